The tests for loading a date range from a processed training file only check the size and the first and last day of the result. Nothing checks that the rows returned hold the same values a full load gives for those days. Nothing covers a range whose start and end fall on trading days themselves, so an off-by-one at either end would go unnoticed. The rejection test also never tries an end day that comes before the start day. These range cases should be covered so that training on part of a file stays trustworthy.

The test class builds one training file per test from the sample raw data: type 6, five days back, one day ahead. That gives 18 rows from 2014-02-03 to 2014-02-26. The full-load test checks values in detail: the first close prices, the ROC+1 target, the input width and the EMA relation. The range tests are much thinner. `LoadData_BetweenDays_KeepsTheRowsFromStartToEnd` asks for Saturday 2014-02-08 to Sunday 2014-02-23 and checks five things: the ID, 10 rows, `From` of 2014-02-10, `To` of 2014-02-21, and the width of the last input row. If the range load kept the right number of rows but took them from the wrong offset, or mixed up columns, that test would still pass.

The first gap is the values. The strongest check I can write without knowing how `ProcessedDataDAO` reads the file is a comparison with the full load. Every row in the range result should equal the row with the same date in `LoadData(trainingFile)`. I'll add a private static helper, `AssertRowsMatch(whole, part)`. It finds where `part.Dates[0]` sits in `whole.Dates` with `Array.IndexOf` and asserts that the offset was found. Then, for every row of the part, it compares the date, `CurClosePrices`, `ActualClosePrices`, `ActualOutputs` and the whole `Inputs` row. xUnit compares the `Inputs` rows element by element, since `Assert.Equal` on two arrays compares their contents. `Dates` has a `Length` and is indexed in the existing tests, so it is probably an array and `Array.IndexOf` fits whatever element type it holds.

I leave the EMA columns out of the helper. The first test only checks a relation between `CurEMAs` and `ActualEMAs`, not their exact values. If the DAO works them out as it reads rather than taking them from the file, a window could start them differently from a full load. Close prices, outputs and inputs are a safer bet. The full-load test shows `Inputs[0][0]` equal to the raw close 55.55, so the inputs are probably not rescaled per range. Exact equality of doubles is fine here, because both loads parse the same text.

The second gap is the ends of the range. The weekend days in the existing test never touch a real row, so whether the bounds are inclusive is never tested. I'll add `LoadData_BetweenTradingDays_KeepsBothEnds`, which asks for 2014-02-10 to 2014-02-21 directly. Those two days are the `From` and `To` the weekend query already produces, and the weekend query keeps 10 rows. So an inclusive range over the same trading days should also give 10 rows, with `From` 2014-02-10 and `To` 2014-02-21. Today a bug that dropped the row matching the start or the end exactly would go unseen. With the new test, such a bug would show up as 9 or 8 rows and a wrong `From` or `To`. The new test also uses the helper, so its ten rows are checked against rows 5 to 14 of the full load. 2014-02-10 is the fifth trading day after 2014-02-03, which puts it at index 5.

I'll also call the helper from the existing weekend test, after its current asserts. That test then pins the values as well as the count. None of its existing checks are loosened.

The third gap is in `LoadData_BetweenDays_RejectsBadDays`. It tries the same day twice and a range after the last row, but never an end before the start. The message "End day must > start day!" and the comment about needing a whole day between them suggest the check covers any end not after the start. That is probably a single comparison of the two days. So 2014-02-21 to 2014-02-10 should raise the same exception with the same message. I'll add that case right after the same-day case, reusing `e` and `dao` the way the method already does. If the DAO instead tests only for equality, this case will expose that, which is exactly the point.

Nothing outside the test class depends on these methods. The helper is private and static, and it only calls `Array.IndexOf` from `System` plus xUnit asserts the file already uses, so no new import is needed. Each test still builds and deletes its own file through the constructor and `Dispose`, and the full load inside a test reads the same file, so the tests stay independent.

@@ -22,6 +22,23 @@
         public void Dispose()
         {
             File.Delete(trainingFile);
+        }
+
+        /// <summary>
+        /// Checks that every row of part equals the row of whole that has the same date.
+        /// </summary>
+        private static void AssertRowsMatch(ProcessedDataDTO whole, ProcessedDataDTO part)
+        {
+            int offset = Array.IndexOf(whole.Dates, part.Dates[0]);
+            Assert.True(offset >= 0);
+            for (int i = 0; i < part.Dates.Length; i++)
+            {
+                Assert.Equal(whole.Dates[offset + i], part.Dates[i]);
+                Assert.Equal(whole.CurClosePrices[offset + i], part.CurClosePrices[i]);
+                Assert.Equal(whole.ActualClosePrices[offset + i], part.ActualClosePrices[i]);
+                Assert.Equal(whole.ActualOutputs[offset + i], part.ActualOutputs[i]);
+                Assert.Equal(whole.Inputs[offset + i], part.Inputs[i]);
+            }
         }
 
         [Fact]
@@ -53,6 +70,20 @@
             Assert.Equal(new DateTime(2014, 2, 10), data.From);
             Assert.Equal(new DateTime(2014, 2, 21), data.To);
             Assert.Equal(13, data.Inputs[9].Length);
+            // The rows kept are the very rows a full load gives for those days.
+            AssertRowsMatch(new ProcessedDataDAO().LoadData(trainingFile), data);
+        }
+
+        [Fact]
+        public void LoadData_BetweenTradingDays_KeepsBothEnds()
+        {
+            // When both days have rows, the first and the last of them are kept too.
+            ProcessedDataDTO data = new ProcessedDataDAO().LoadData(trainingFile, new DateTime(2014, 2, 10), new DateTime(2014, 2, 21));
+            Assert.Equal("SAMPLE", data.ID);
+            Assert.Equal(10, data.Dates.Length);
+            Assert.Equal(new DateTime(2014, 2, 10), data.From);
+            Assert.Equal(new DateTime(2014, 2, 21), data.To);
+            AssertRowsMatch(new ProcessedDataDAO().LoadData(trainingFile), data);
         }
 
         [Fact]
@@ -62,6 +93,9 @@
             // The same day is rejected: the end must be at least one whole day after the start.
             Exception e = Assert.Throws<Exception>(() => dao.LoadData(trainingFile, new DateTime(2014, 2, 10), new DateTime(2014, 2, 10)));
             Assert.Equal("End day must > start day!", e.Message);
+            // An end before the start is rejected the same way.
+            e = Assert.Throws<Exception>(() => dao.LoadData(trainingFile, new DateTime(2014, 2, 21), new DateTime(2014, 2, 10)));
+            Assert.Equal("End day must > start day!", e.Message);
             // Both days fall after the last row, 2014-02-26.
             e = Assert.Throws<Exception>(() => dao.LoadData(trainingFile, new DateTime(2014, 3, 1), new DateTime(2014, 3, 10)));
             Assert.Equal("Start day is invalid!", e.Message);
